The till kicks the cash drawer at every sale, so the kick is the plug-in's hot path, yet the test exercises it once and waits for it without any limit. A plug-in that only works the first time, or connects more often than needed, passes unnoticed, and one that never reaches the port or never lets it go stalls the whole run. Cover several kicks in a row through one loaded control, each costing a single connection, with a lost or unfinished kick failing within seconds.

The present test builds one control, checks that it is enabled, calls Open once and then plays the drawer inline. It accepts a connection, reads until the stream ends, and checks that exactly two bytes came, 7 and 26. That proves a first kick. It says nothing about the second, although a till probably keeps the control for the whole shift and uses it sale after sale. State left over from one kick, such as a port object that cannot be opened again, would only show on the next call, which never happens here.

The second weakness is time. AcceptTcpClient has no limit, so if Open returns true without connecting, the test sits there for good. The read loop has the same flaw: it needs the other side to close, and if the plug-in sends its bytes and keeps the port, Read waits without end. Either regression on the path that matters most for speed would show up as a stuck run rather than a failed check.

This is a test, so I cannot make the kick itself faster from here; what I can do is pin the properties that keep it cheap. I move the drawer's side into a helper that handles one kick and call Open plus that helper five times on the same control. Repeating the whole test, or building a new control on each pass, would be simpler but would miss the point, since reuse is exactly what is untested. I also leave out a stopwatch around Open: a tight limit would be flaky on a loaded machine, and nothing in these lines says what a fair figure is. Open itself therefore stays unbounded; only the waits on the drawer's side get a limit.

For the accept I poll the listener's socket for up to 5000 ms and assert that something is there before accepting. That stays synchronous, like the rest of the test, and needs no task or extra import. Poll takes microseconds, so the constant is multiplied by 1000, which at 5,000,000 fits an int easily. For the read I set ReceiveTimeout on the accepted client, so a read that waits too long throws an IOException. After each kick I assert that no further connection is pending, which pins one connection per kick.

Take a healthy plug-in: each Open delivers 7 and 26 and closes, n ends at 2, and the new lines pass five times where the present ones pass once. Take one whose second Open returns true but sends nothing: today the test passes, while the new lines fail on the second pass once the poll has waited its five seconds. Take one that sends 7 and 26 but leaves the port open: today Read blocks after n reaches 2, while the new lines end in the timeout exception.

Every existing check is kept: the enabled flag, the result of Open, both byte values and the length. The IsOpen check stays after the kicks, so it now speaks for the state after the fifth. I keep it out of the loop because a status query might touch the port, and that would confuse the count of connections. The case without a device follows as before, on the same listener once it is stopped.

@@ -16,6 +16,10 @@
     public class CashDrawerTests
     {
         const long IdPostazione = 9005;
+        // the till kicks the drawer once per sale, through the one control it has loaded
+        const int Sales = 5;
+        // limit of each wait on the plug-in: a lost kick fails the test instead of hanging it
+        const int KickTimeoutMs = 5000;
 
         [Fact]
         public void TheDrawerIsKickedThroughThePlugIn()
@@ -34,15 +38,10 @@
             Environment.SetEnvironmentVariable("EV_SERIAL_COM95", "127.0.0.1:" + ((IPEndPoint)drawerPort.LocalEndpoint).Port);
             var drawer = new clsCashDrawerControl(new ClassiInterfaccia.ClientPC(conn, IdPostazione), conn);
             Assert.True(drawer.Enabled);
-            Assert.True(drawer.Open());
-            using (var device = drawerPort.AcceptTcpClient())
+            for (int sale = 0; sale < Sales; sale++)
             {
-                var kick = new byte[3];
-                int n = 0, r;
-                while ((r = device.GetStream().Read(kick, n, kick.Length - n)) > 0)
-                    n += r;
-                Assert.Equal(new byte[] { 7, 26 }, new[] { kick[0], kick[1] });
-                Assert.Equal(2, n);
+                Assert.True(drawer.Open());
+                AssertOneKick(drawerPort);
             }
             Assert.False(drawer.IsOpen());
 
@@ -54,5 +53,24 @@
             Assert.IsType<SocketException>(plugIn.ErrorException());
             conn.Close();
         }
+
+        /// <summary>
+        /// Plays the drawer for one kick: a single connection that brings the two bytes and is closed.
+        /// </summary>
+        static void AssertOneKick(TcpListener drawerPort)
+        {
+            Assert.True(drawerPort.Server.Poll(KickTimeoutMs * 1000, SelectMode.SelectRead), "no kick reached the drawer");
+            using (var device = drawerPort.AcceptTcpClient())
+            {
+                device.ReceiveTimeout = KickTimeoutMs;
+                var kick = new byte[3];
+                int n = 0, r;
+                while ((r = device.GetStream().Read(kick, n, kick.Length - n)) > 0)
+                    n += r;
+                Assert.Equal(new byte[] { 7, 26 }, new[] { kick[0], kick[1] });
+                Assert.Equal(2, n);
+            }
+            Assert.False(drawerPort.Pending());
+        }
     }
 }
